The poison gas shrinks in one unbroken sweep from the full radius to nothing, at a steady rate, and it does the same damage the whole time. Players get no pause to regroup and no warning before the zone moves again. The late game is no more dangerous than the start. The zone should close in stages instead: shrink to a set radius, hold there for a while, then shrink again, with the damage rising each stage and every new shrink announced. The radius must still be driven by lockstep turns so that all clients agree. It should also end exactly at zero.

Right now `effectTask` computes the radius each frame as `safeDistanceMax - speed * (currentTurn - beginTurn) * turnInterval`. That is a single straight line from 173 down to zero, with no plateau anywhere. `damageTask` queues `damagePerSec` every second the character is outside the radius. That value is set once in `Start` to 200 and never changes, so standing outside a nearly closed zone costs the same as standing outside the opening one. The only announcement is the one `begin` makes when turn 600 arrives.

There is a smaller flaw too. The loop ends when `safeDistance > 0` fails, but nothing clamps the last value. On the final frame the radius can come out slightly negative, for example 173 − 0.64 × 270.5 ≈ −0.1. That negative value gets written into the circle's local scale. It also stays in `safeDistance` afterwards, and the minimap turns that field straight into sprite width and height.

What I want is a staged zone. Each stage shrinks at the existing `speed` down to a target radius and then holds for a number of seconds. Each stage carries its own damage per second. I will keep `speed` as the one rate, meaning world units per second of game time. It stays public with the same value, 0.64, and I keep the stage table free of durations for the shrinking part. The shrink time falls out as the distance covered divided by `speed`. That way anyone tuning `speed` still gets the effect they expect. The table only says where each stage stops, how long it holds and what it costs to be outside.

The stages I settle on are 120, then 70, then 30, then 0. The holds are 30, 30, 20 and 0 seconds. The damage is 200, 300, 500 and 800. The first stage's 200 matches today's `damagePerSec`. So does the default set in `Start`, which I now read from the table so the two cannot drift apart. The last target must be exactly zero, or `effectTask` would loop forever on a constant radius. I say that in a comment beside the table.

The radius has to stay a pure function of the turn count, because lockstep clients run frames at different rates and must agree on who is inside. So I add a helper that takes the seconds since the gas began and walks the stages. For each stage it subtracts that stage's shrink time and then its hold time until the remaining seconds fall inside one of them. It returns the radius and reports the stage index, whether the zone is currently shrinking, and how many seconds are left in the current phase. I considered keeping a running state that advances one frame at a time. It would be cheaper, but it would depend on frame timing and could skip or repeat phases. Recomputing from scratch is at most four iterations per frame and is deterministic.

Walking past the end of the table returns the last target, which is zero, with shrinking false and no time left. That gives the clamp for free: the radius never goes below zero. The final frame writes a scale of exactly zero, and then the loop exits on `safeDistance > 0`. I also clamp negative seconds to zero, so a turn index that is somehow behind `beginTurn` reads as the starting radius rather than a larger one.

Some example values. At game time t = 50, both the present code and the new code give 173 − 32 = 141, because the first stage is still shrinking. Its shrink lasts 53 / 0.64 ≈ 82.8 seconds. At t = 100 the present code gives 109. The new code is about 17 seconds into the first 30 second hold, so the radius stays at 120. At t = 270 the present code is at about 0.2 and about to vanish. The new code has passed stage 0 (82.8 + 30), the stage 1 shrink (50 / 0.64 ≈ 78.1) and its hold (30), which puts it 49.06 seconds into the stage 2 shrink. That gives a radius of 70 − 0.64 × 49.06 ≈ 38.6. The whole sequence now lasts about 350 seconds instead of about 270.

The announcement on each new shrink needs a little state. I add public `stageIdx` and `isShrinking` fields, plus the seconds left in the current phase so a HUD can show a countdown later. `effectTask` shows the toxic message whenever the helper reports shrinking and the previous frame was either holding or in a different stage. I reuse the existing `ui_toxicStart` text rather than introducing a localization key that may not exist in every language table.

`begin` still shows that message itself. So before starting the coroutines it sets `stageIdx` to 0 and `isShrinking` to true, and the first frame of `effectTask` does not announce a second time. The stage comparison also covers a very long frame stall that jumps from one shrink straight into the next without seeing the hold in between.

Damage follows the stage in the simplest way. `effectTask` writes `stages[stage].damagePerSec` into `damagePerSec` each frame, and `damageTask` already reads that field when it builds the `hurtByGas` command. The command's shape does not change, only the amount it carries, so whatever consumes it on the other end should be unaffected. Once the loop has finished at radius zero, `damagePerSec` simply stays at the last stage's 800.

Callers keep what they use. The minimap reads `safeDistance` and now gets a value that never goes negative. The scene controller sets `beginPos`, which is untouched. The centre still drifts with `Vector3.Lerp` on the radius fraction. During a hold the centre therefore stands still along with the radius, which is what I want. The comment about 37 percent at radius 109 is still true, since 109 is passed during the second shrink.

I also have to fix the comments that become false. The header describes a radius recomputed from the turn count but says nothing of stages. The worked example inside `effectTask` claims t = 100 gives 109 and that the zone closes near t = 270. `speed` and `damagePerSec` deserve short notes saying what unit they are in and that the damage follows the stage.

A test should pin down the helper at phase boundaries. At 0 seconds it should return 173, shrinking, stage 0. Just before 82.8125 seconds the radius should be just above 120. From 82.8125 to 112.8125 seconds it should be exactly 120 and not shrinking. At 270 seconds it should be about 38.6 in stage 2. At 350.3125 seconds and beyond it should be exactly 0, not shrinking, stage 3. A second check should show that the announcement fires once per shrink phase, three times after the one `begin` makes.

@@ -2,8 +2,9 @@
  * Runs the shrinking poison zone. Update watches the lockstep turn counter and calls begin once
  * turn 600 is reached. begin announces the gas, tells the minimap and starts two coroutines. One
  * recomputes the safe radius, effect scale and zone centre every frame from the turn count. The
- * other checks the local character once a second and queues a gas-damage command when it is
- * outside the radius.
+ * zone closes in stages: each stage shrinks at speed to its target radius, holds there, and sets
+ * the damage per second; every new shrink is announced. The other coroutine checks the local
+ * character once a second and queues a gas-damage command when it is outside the radius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     private const float safeDistanceMax = 173;
     public float safeDistance;
 
+    /// <summary>
+    /// Shrink speed in world units per second of game time, used by every stage. Must be positive.
+    /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Damage reported for each second outside the zone. It follows the current stage.
+    /// </summary>
     public short damagePerSec;
 
     public Transform planeEffect;
@@ -33,6 +40,40 @@
     public bool hasBegun;
 
     public Vector3 beginPos;
+
+    /// <summary>
+    /// One step of the zone: shrink at speed down to targetDistance, then hold there for
+    /// holdSeconds. damagePerSec applies from the moment the step starts shrinking.
+    /// </summary>
+    private struct GasStage
+    {
+        public float targetDistance;
+        public float holdSeconds;
+        public short damagePerSec;
+
+        public GasStage(float targetDistance, float holdSeconds, short damagePerSec)
+        {
+            this.targetDistance = targetDistance;
+            this.holdSeconds = holdSeconds;
+            this.damagePerSec = damagePerSec;
+        }
+    }
+
+    // Targets must fall strictly and the last one must be zero, otherwise effectTask never ends.
+    private static readonly GasStage[] stages = new GasStage[]
+    {
+        new GasStage(120, 30, 200),
+        new GasStage(70, 30, 300),
+        new GasStage(30, 20, 500),
+        new GasStage(0, 0, 800),
+    };
+
+    public int stageIdx;
+
+    public bool isShrinking;
+
+    // Seconds left in the current shrink or hold, for a countdown display.
+    public float stageSecondsLeft;
 
     protected void Awake()
     {
@@ -43,7 +84,7 @@
     {
         safeDistance = safeDistanceMax;
         speed = 0.64f;
-        damagePerSec = 200;
+        damagePerSec = stages[0].damagePerSec;
 
         beginTurn = 600;
 
@@ -67,6 +108,9 @@
     {
         ScreenHud.show(Localization.Get("ui_toxicStart"));
         MiniMap.current.showPoisonGas();
+        // The first shrink is announced above, so effectTask must not announce it again.
+        stageIdx = 0;
+        isShrinking = true;
         StartCoroutine(effectTask());
         StartCoroutine(damageTask());
         hasBegun = true;
@@ -83,10 +127,23 @@
         while (safeDistance > 0)
         {
             int currentTurn = LockStepController.current.playTurnIdx;
-            // The radius follows lockstep turns rather than frame time. With game time t = (turn -
-            // 600) * turnInterval seconds, t = 100 gives 173 - 64 = 109. The radius reaches zero
-            // near t = 270, which ends the loop.
-            safeDistance = safeDistanceMax - speed * (currentTurn - beginTurn) * LockStepController.current.turnInterval;
+            // The radius follows lockstep turns rather than frame time, so every client sees the
+            // same zone. With game time t = (turn - 600) * turnInterval seconds, t = 50 gives
+            // 173 - 32 = 141 while the first stage shrinks, and t = 100 falls in the first hold at
+            // 120. The last stage ends at exactly zero near t = 350, which ends the loop.
+            float seconds = (currentTurn - beginTurn) * LockStepController.current.turnInterval;
+            int newStage;
+            bool shrinking;
+            safeDistance = distanceAt(seconds, out newStage, out shrinking, out stageSecondsLeft);
+
+            // A new shrink after a hold is announced like the first one.
+            if (shrinking && (!isShrinking || newStage != stageIdx))
+            {
+                ScreenHud.show(Localization.Get("ui_toxicStart"));
+            }
+            stageIdx = newStage;
+            isShrinking = shrinking;
+            damagePerSec = stages[newStage].damagePerSec;
 
             circleEffect.transform.localScale = new Vector3(safeDistance * 2, 1, safeDistance * 2);
 
@@ -98,6 +155,41 @@
             transform.position = Vector3.Lerp(Vector3.zero, beginPos, 1 - (safeDistance / safeDistanceMax));
             yield return 0;
         }
+    }
+
+    // Radius after the given seconds of gas. Each stage first shrinks at speed to its target and
+    // then holds for its holdSeconds. Past the last stage the radius stays at the last target.
+    private float distanceAt(float seconds, out int stage, out bool shrinking, out float secondsLeft)
+    {
+        float from = safeDistanceMax;
+        float elapsed = Mathf.Max(0, seconds);
+        for (int i = 0; i < stages.Length; i++)
+        {
+            float shrinkSeconds = (from - stages[i].targetDistance) / speed;
+            if (elapsed < shrinkSeconds)
+            {
+                stage = i;
+                shrinking = true;
+                secondsLeft = shrinkSeconds - elapsed;
+                return from - speed * elapsed;
+            }
+            elapsed -= shrinkSeconds;
+
+            if (elapsed < stages[i].holdSeconds)
+            {
+                stage = i;
+                shrinking = false;
+                secondsLeft = stages[i].holdSeconds - elapsed;
+                return stages[i].targetDistance;
+            }
+            elapsed -= stages[i].holdSeconds;
+            from = stages[i].targetDistance;
+        }
+
+        stage = stages.Length - 1;
+        shrinking = false;
+        secondsLeft = 0;
+        return stages[stages.Length - 1].targetDistance;
     }
     // 掉血
     private IEnumerator damageTask()
@@ -121,6 +213,7 @@
                 // travels as a lockstep command.
                 cmd.playerId = UserData.current.userId;
                 cmd.action = kLockStepAction.hurtByGas;
+                // damagePerSec follows the current stage, so the amount grows as the zone closes.
                 cmd.damage = damagePerSec;
                 LockStepController.current.addCmdToSendBuffer(cmd);
             }
